Points of interest only get a minimap icon if they exist and are active at the moment the minimap is configured. Anything that appears later in the exercise never shows up, so the instructor can be looking at an incomplete map without knowing it. The minimap should pick up new points of interest when it is opened and also while it stays open, giving each one a single icon per configuration. How often it looks while open should be adjustable in the inspector, including a way to look only on opening. A hidden minimap should do no searching.

The gap is in EnablePOIIcons. It calls FindObjectsOfType for PointOfInterestDescriptor and hands every result's ItemInfo to CreateNewItem. It runs right after Init while the map is being configured, and the comment inside it admits the consequence: only objects active at that moment get icons, and points created later are not added. Nothing in the branch of EnableMiniMap that drives the shown map looks for points again.

Take an exercise with three points of interest active at configuration, a fourth created ten seconds later, and the map opened at thirty seconds. Under the present lines the map has three point icons, and it still has three however often it is closed and reopened. The fourth point is in the scene but absent from the map, and nothing tells the person reading it that something is missing.

The simplest idea is to call EnablePOIIcons again whenever the map is shown. As it stands that would be wrong, because the method has no memory: each call passes every active point to CreateNewItem, so the first three would probably end up with a second icon on opening and a third on the next. The method therefore has to know which points it has already handled. I keep a HashSet of descriptors, and only a point that Add accepts as new is passed on to CreateNewItem.

Searching on opening covers the fourth point but not one that appears while the map is already on screen, which is when a missing icon matters most. For that I run a coroutine while the map is shown, repeating the same search after each wait. In the example, a fifth point created at 42.5 seconds with the map still open is found by the search at about 43 seconds, so the map goes from four point icons to five without anyone closing it.

The alternative is a registration call that whatever creates a point makes for itself. It would avoid repeated searches, but it would oblige every creator of a point to know about the minimap, and any that forgot would recreate today's gap. The existing approach already discovers points by searching the scene, so extending that keeps the responsibility in one place. A per-frame search in Update would also work, but FindObjectsOfType walks the loaded objects and is too expensive to run every frame for something that changes rarely.

The cost is why the interval is a serialized field. One second is a reasonable default: short enough that a new point appears promptly, long enough to keep the search infrequent. A scene with very many objects can raise it, and zero or a negative value turns the repeated search off and leaves only the one on opening. With zero in the example, the fourth point still appears at thirty seconds, while the fifth waits until the map is next opened. Services built with AddComponent and those taken from the service prefab both start from that default unless the prefab stores another value.

EnableMiniMap is the natural owner of the routine, since it already receives the shown or hidden state. I stop any running routine first and start a new one only when enabled is true. Two consecutive calls with true therefore leave one routine rather than two, and a call with false leaves none. All of this sits inside the block that already switches the panel and the "PI" input map, so it follows the same configuration check as they do.

Configuration needs care because the set would otherwise outlive it. If a panel descriptor is supplied a second time, the present code creates the point icons again after Init. A set still holding the points from the first round would suppress all of them, and the newly configured map could come up without any. Clearing it just after Init preserves the present behaviour: each configuration starts from nothing and registers every active point. If the map is open at that moment, the running routine carries on with the refilled set.

The exercise can end while the map is open, which is why OnExerciseEndInScene turns the "PI" input map back on itself. The routine needs the same treatment, since EnableMiniMap(false) may never be called in that case. Without it, the service would go on searching for points after the exercise and could try to create icons for whatever is loaded next.

Points can also vanish. A destroyed descriptor compares equal to null in Unity, so I drop those entries before each search to keep the set from growing over a long exercise. A point that is only deactivated stays in the set, and reactivating it does not request a second icon. What happens to the icon of a destroyed or deactivated point is up to the minimap component, and I leave that alone; whether it tidies up by itself still has to be checked.

WaitForSeconds follows scaled time, so with the time scale at zero the repeated search pauses as well. That seems right to me, because points are unlikely to appear while the simulation stands still, and opening the map searches immediately whatever the time scale. The interval is read when the routine starts, so a value changed in the inspector takes effect the next time the map is opened.

A test should configure the map with some points, add another while it is hidden, and check that opening requests exactly one more icon and that reopening requests none. It should then add a point while the map is open and expect it after one interval, repeat that with the interval at zero and expect it only on the next opening, and confirm that hiding the map or ending the exercise stops the search. A second configuration should request icons for all active points again. The comments describing when points are collected have to change too, as the old remark about later points would no longer be true.

@@ -5,9 +5,12 @@
  * must then receive the minimap panel descriptor: it hands the panel's UI pieces to LogicMinimap,
  * initialises it, registers icons for points of interest and the vehicles, and marks the map as
  * configured. EnableMiniMap shows or hides the map and its panel, and turns the "PI" input map off
- * while the map is shown, but only after configuration. OnExerciseEndInScene turns that input map
- * back on.
+ * while the map is shown, but only after configuration. While the map is shown it also keeps
+ * looking for new points of interest and adds their icons. OnExerciseEndInScene turns that input
+ * map back on and stops the search.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using minimap;
 using Zenject;
@@ -44,6 +47,23 @@
         public LogicMinimap MiniMap => _miniMapComponent;
         private GameObject _minimap;
 
+        /// <summary>
+        /// Seconds between two searches for new points of interest while the minimap is shown.
+        /// With zero or less they are only searched for when the minimap is opened.
+        /// </summary>
+        [SerializeField]
+        private float _poiRefreshInterval = 1.0f;
+
+        /// <summary>
+        /// Points of interest that already got their icon since the last configuration.
+        /// </summary>
+        private readonly HashSet<PointOfInterestDescriptor> _pointsWithIcon = new HashSet<PointOfInterestDescriptor>();
+
+        /// <summary>
+        /// Running search for new points of interest, null while there is none.
+        /// </summary>
+        private Coroutine _poiRefreshRoutine;
+
         [Inject]
         private IVehicleService _vehicleService;
 
@@ -101,6 +121,18 @@
 
                 // The input map is disabled while the minimap is shown
                 _inputMapService.SetMapEnabled( "PI", !enabled );
+
+                // Points of interest can appear at any time, so they are searched for when the map
+                // is opened and for as long as it stays open.
+                StopPOIRefresh();
+                if (enabled)
+                {
+                    EnablePOIIcons();
+                    if (_poiRefreshInterval > 0.0f)
+                    {
+                        _poiRefreshRoutine = StartCoroutine(RefreshPOIIcons());
+                    }
+                }
             }
             // Vehicle relocation only runs when a traffic service is present and the map is shown,
             // the same condition under which it is initialised.
@@ -131,6 +163,8 @@
                 // Init runs only after the UI root, canvas and drag area have been assigned above;
                 // icons are created after Init.
                 _miniMapComponent.Init();
+                // Every configuration starts without icons, so all active points are added again.
+                _pointsWithIcon.Clear();
                 EnablePOIIcons();
                 CreateIcons();
                 
@@ -218,6 +252,8 @@
             // EnableMiniMap(true) disables this input map, so it is restored here in case the
             // exercise ends while the map is open.
             _inputMapService.SetMapEnabled( "PI", true );
+            // For the same reason the search for points of interest may still be running.
+            StopPOIRefresh();
             IsServiceReady = false;
         }
 
@@ -257,14 +293,46 @@
 
         }
 
+        /// <summary>
+        /// Creates an icon for every active point of interest that has none yet, so it can be
+        /// called repeatedly.
+        /// </summary>
         private void EnablePOIIcons()
         {
-            // Only objects that are active when the map is configured get icons; points of
-            // interest created later are not added.
+            // Destroyed points compare equal to null and are forgotten.
+            _pointsWithIcon.RemoveWhere(point => point == null);
+
+            // Only active objects are found; points that are inactive now are added by a later
+            // search.
             var icons = FindObjectsOfType<PointOfInterestDescriptor>();
             foreach (PointOfInterestDescriptor icon in icons)
             {
-                _miniMapComponent.CreateNewItem(icon.ItemInfo);
+                if (_pointsWithIcon.Add(icon))
+                {
+                    _miniMapComponent.CreateNewItem(icon.ItemInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search for points of interest until StopPOIRefresh is called.
+        /// </summary>
+        private IEnumerator RefreshPOIIcons()
+        {
+            var wait = new WaitForSeconds(_poiRefreshInterval);
+            while (true)
+            {
+                yield return wait;
+                EnablePOIIcons();
+            }
+        }
+
+        private void StopPOIRefresh()
+        {
+            if (_poiRefreshRoutine != null)
+            {
+                StopCoroutine(_poiRefreshRoutine);
+                _poiRefreshRoutine = null;
             }
         }
 
